The five storage latency counters (WriteLatency, SDRSReadLatency, I/OLatency, SDRSWriteLatency and ReadLatency) ship with default thresholds but say nothing about how long a value must stay past them. Latency jumps around, so a single slow sample can count the same as a datastore that is slow for minutes, which makes the stress display noisy. By default, both the middle and the high threshold of these counters should require the latency to persist for 300 seconds. The threshold numbers, severities and display formats must stay as they are, and other counters must not change.

Each latency block takes the Default stress entry, sets SeverityBy, and hands HighValue and MidValue to ApplyThreshold with a millisecond number. WriteLatency uses 20 and 15, as do the two SDRS latency counters, while I/OLatency and ReadLatency use 22 and 17. None of these blocks mentions a duration, so each threshold keeps whatever a fresh Default entry starts with, probably no waiting time at all. The comment above the vSANHealth block says as much from the other side: it calls that counter the only one here with a nonzero duration.

That gap matters more for latency than for most storage figures. Free space drifts slowly, but latency can leap for one sample when a backup starts or a cache flushes, and then fall back. A default that names a level but no persistence cannot tell those two situations apart. The need is therefore for a better default, not for different threshold numbers.

The means already exist on the threshold values: DurationInSeconds, paired with TimeUnits. I set both on MidValue and HighValue in every latency block, with TimeUnits.Seconds so that the number and its unit agree. The 300 goes into one local constant declared in the WriteLatency block, the first of the five, and the later blocks read it. Five blocks with four assignments each are repetitive, but the file configures each counter in its own block, and a reader looking at ReadLatency should find all its settings there. A loop over the five entries at the end of the method would be shorter, yet it would hide part of each counter's setup far from its name.

Raising the thresholds instead would be the wrong cure. Moving WriteLatency from 20 to 40 would still react to one sample of 50, and would miss a datastore that sits at 30 all day. Making the duration a parameter of BuildCounterDescriptors2 does not help either: the schema factory calls it with no arguments, so nobody would supply a value. The signature stays as it is and those calls keep compiling.

Take a write latency of 35 ms that lasts 20 seconds and then drops to 3 ms. Under the present lines the high threshold is 20 and no duration is asked for, so if the starting duration is zero, the spike counts as high at once. Under the new lines HighValue.DurationInSeconds is 300, and 20 seconds falls well short of it. Now take a read latency that holds at 19 ms for ten minutes. It is above the middle number 17 and below the high number 22 both before and after; the difference is that the middle level now has to wait for the 300 seconds, which ten minutes more than covers.

The cost is a later warning: a datastore that truly becomes slow is flagged up to five minutes later than it may be today. I accept that for both levels. Giving high a shorter wait than middle would complicate the default and could let a counter jump straight to high. The SDRS pair passes 0 as the last ApplyThreshold argument, so its default severity is probably unaffected, but the same duration belongs there too, so that anyone who turns up its severity gets the same behaviour as with the other latency counters.

Two things still have to be checked. ApplyThreshold runs after the durations are set, so it must not reset them; I expect it to handle only the enabled flag, number and level it is given. Saved organisation settings probably carry their own values and should win over this default, which I would confirm before release.

A test should build the collection and look at each of the five names, expecting 300 and Seconds on both threshold values once the method has returned, with the millisecond numbers still 20 and 15 or 22 and 17. It should also confirm that a counter such as IOPS keeps its starting duration. The vSANHealth comment stops being true once latency has durations, so its wording changes as well.

@@ -61,6 +61,14 @@
             var wltd = counterDescriptor.StressDescriptorEx.Default;
             wltd.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.ruleCounterEngine;
             wltd.ErrStressLevel = global::ZalriVio.Common.Enums.CounterErrorStressLevel.None;
+            // Latency is spiky, so a single slow sample should not count as stress. All five
+            // latency counters in this method share this duration, five minutes, for both their
+            // High and Mid thresholds. The number is always paired with TimeUnits.Seconds.
+            const int latencyDurationInSeconds = 300;
+            wltd.MidValue.DurationInSeconds = latencyDurationInSeconds;
+            wltd.MidValue.TimeUnits = global::ZalriVio.Common.Enums.TimeUnits.Seconds;
+            wltd.HighValue.DurationInSeconds = latencyDurationInSeconds;
+            wltd.HighValue.TimeUnits = global::ZalriVio.Common.Enums.TimeUnits.Seconds;
             // High is 20 and Mid is 15, so High sits above Mid. Latency, IOPS and ActiveTime all
             // use this order.
             ApplyThreshold(wltd.HighValue, true, 20, 2);
@@ -146,6 +154,12 @@
             counterDescriptor.PaintStyle.NumberFormat = "#0 ms";
             var sdrrltd = counterDescriptor.StressDescriptorEx.Default;
             sdrrltd.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.ruleCounterEngine;
+            // The shared latency duration applies here too, so raising the severity of this
+            // counter later does not make it react to single samples.
+            sdrrltd.MidValue.DurationInSeconds = latencyDurationInSeconds;
+            sdrrltd.MidValue.TimeUnits = global::ZalriVio.Common.Enums.TimeUnits.Seconds;
+            sdrrltd.HighValue.DurationInSeconds = latencyDurationInSeconds;
+            sdrrltd.HighValue.TimeUnits = global::ZalriVio.Common.Enums.TimeUnits.Seconds;
             ApplyThreshold(sdrrltd.HighValue, true, 20, 0);
             ApplyThreshold(sdrrltd.MidValue, true, 15, 0);
             retVal.Add(counterDescriptor);
@@ -160,6 +174,11 @@
             counterDescriptor.PaintStyle.NumberFormat = "#0 ms";
             var ioltd = counterDescriptor.StressDescriptorEx.Default;
             ioltd.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.ruleCounterEngine;
+            // Shared latency duration, as for WriteLatency.
+            ioltd.MidValue.DurationInSeconds = latencyDurationInSeconds;
+            ioltd.MidValue.TimeUnits = global::ZalriVio.Common.Enums.TimeUnits.Seconds;
+            ioltd.HighValue.DurationInSeconds = latencyDurationInSeconds;
+            ioltd.HighValue.TimeUnits = global::ZalriVio.Common.Enums.TimeUnits.Seconds;
             ApplyThreshold(ioltd.HighValue, true, 22, 2);
             ApplyThreshold(ioltd.MidValue, true, 17, 1);
             retVal.Add(counterDescriptor);
@@ -237,6 +256,11 @@
             counterDescriptor.PaintStyle.NumberFormat = "#0 ms";
             var sdrwltd = counterDescriptor.StressDescriptorEx.Default;
             sdrwltd.SeverityBy = global::ZalriVio.Common.Enums.CounterProperties.ruleCounterEngine;
+            // Shared latency duration, as for SDRSReadLatency.
+            sdrwltd.MidValue.DurationInSeconds = latencyDurationInSeconds;
+            sdrwltd.MidValue.TimeUnits = global::ZalriVio.Common.Enums.TimeUnits.Seconds;
+            sdrwltd.HighValue.DurationInSeconds = latencyDurationInSeconds;
+            sdrwltd.HighValue.TimeUnits = global::ZalriVio.Common.Enums.TimeUnits.Seconds;
             ApplyThreshold(sdrwltd.HighValue, true, 20, 0);
             ApplyThreshold(sdrwltd.MidValue, true, 15, 0);
             retVal.Add(counterDescriptor);
@@ -254,6 +278,11 @@
             rltddd.MidValue.Threshold = 17;
             rltddd.HighValue.Threshold = 22;
             rltddd.ErrStressLevel = global::ZalriVio.Common.Enums.CounterErrorStressLevel.None;
+            // Shared latency duration, as for WriteLatency.
+            rltddd.MidValue.DurationInSeconds = latencyDurationInSeconds;
+            rltddd.MidValue.TimeUnits = global::ZalriVio.Common.Enums.TimeUnits.Seconds;
+            rltddd.HighValue.DurationInSeconds = latencyDurationInSeconds;
+            rltddd.HighValue.TimeUnits = global::ZalriVio.Common.Enums.TimeUnits.Seconds;
             ApplyThreshold(rltddd.HighValue, true, 22, 2);
             ApplyThreshold(rltddd.MidValue, true, 17, 1);
             retVal.Add(counterDescriptor);
@@ -394,8 +423,9 @@
             ApplyThreshold(vSANFreeCapacitytd.MidValue, true, 500 * 1024 * 1024, 1);
             retVal.Add(counterDescriptor);
 
-            // vSANHealth is a percentage bar and the only counter here that gives its thresholds a
-            // nonzero duration.
+            // vSANHealth is a percentage bar. Apart from the five latency counters, it is the only
+            // counter here that gives its thresholds a nonzero duration. It sets its own number
+            // and does not use latencyDurationInSeconds.
             counterDescriptor = new CounterDescriptor("vSANHealth");
             counterDescriptor.PaintStyle.DisplayType = eCounterDisplayType.Bar;
             counterDescriptor.PaintStyle.DisplayBy = global::ZalriVio.Common.Enums.CounterProperties.ruleCounterEngine;
